Synchronising with the project is all or nothing today. A full run always creates and removes drawings, adds and removes typicals, and syncs variable data; the only alternative syncs variable data alone. Someone who wants new drawings and typicals brought in, without anything being deleted, has no way to ask for that.

Callers should be able to choose which of these five parts a run covers, in any combination. Choosing nothing should do nothing. The full run stays as it is. Any part not chosen must be explicitly off, including in the variable-only run, which currently relies on option defaults.

There are two ways into a synchronisation at the moment. Synchronize passes Actions.Synchronize to ProcessProject and SynchronizeVariable passes Actions.SynchronizeVariable. GetGenerationOptions turns that single value into a GenerationOptions object, so the choice a caller has is exactly the choice between its two branches.

The first branch sets CreateNewDrawing, RemoveOldDrawing, AddTypicalToExistingDrawings, RemoveTypicalsFromExistingDrawing and SyncVariableData all to true. The second sets only SyncVariableData. The options object already distinguishes five separate pieces of work, but the code in front of it only ever offers all five or the last one.

That matters because two of the five are destructive. A user who has local drawings not yet known to the project, and who only wants to pull in what is new, cannot do so without also accepting the removal of old drawings and typicals. The capability is probably already there in the code that consumes the options, since the flags are separate properties; what is missing is a way to express the selection here.

The need is a combination, not one more fixed mode. Five independent switches give many useful sets, and adding a named action per set would mean a new branch and a new public method each time somebody wants a different one. A flags enum fits the shape of the problem: one bit per option, with combinations written at the call site. I call it SynchronizationParts and give it the bits 1, 2, 4, 8 and 16, plus None, Additions and All.

Additions is CreateDrawings combined with AddTypicals, so its value is 5. I name it because it is the case that motivates the work, and a caller who writes it out by hand could easily pick a removing part by mistake. I leave variable data out of it on purpose: syncing variables may well overwrite values in a drawing, which is not purely adding, and a caller who wants it can combine it in.

I considered extending Actions instead, since it is already the type that travels through ProcessProject. But its members are used as alternatives compared with ==, not as a set, and it is defined elsewhere, where other code may depend on it. Changing what it means would reach further than this job requires. I would sooner stop using it in these private methods and leave the type itself alone.

I also considered letting callers hand in a finished GenerationOptions. That would expose the selected project to them, because the constructor takes it, and they would have to read TmApiService.SelectedProject before anybody has checked the connection. ProcessProject returns when TmApiService.ValidConnection is false and only afterwards reads the project and builds the options. Passing the parts down keeps that order: the selection is just a value until the connection is known to be good.

With the parts as input, GetGenerationOptions no longer needs branches. It sets each of the five properties from the matching flag through HasFlag. The two existing entry points become ordinary selections, All and VariableData, so there is one route and not two old ones beside a new one. The closing return null for an unrecognised action also goes away, because every selection now yields a real options object.

One consequence deserves attention. The variable-only branch leaves four properties at whatever default GenerationOptions gives them, and the new form assigns false to them. If those defaults are false, which is probable given that the full run bothers to set each one to true, nothing changes in practice. If one of them were true, the variable-only run would stop doing that extra work, and this is what its name promises anyway. For a selective run the explicit false is essential: a caller who leaves out removal must not get it through a default.

Take Synchronize(e) first. Today it produces true for all five properties. Under the new lines it passes All, which is 31, every HasFlag test succeeds, and the result is again five times true. SynchronizeVariable(e) passes VariableData, which is 16: SyncVariableData is true as before, and the other four are now written as false.

Now the case that cannot be expressed today. SynchronizeParts(e, SynchronizationParts.Additions) carries the value 5, so CreateNewDrawing and AddTypicalToExistingDrawings are true while RemoveOldDrawing, RemoveTypicalsFromExistingDrawing and SyncVariableData are false. The closest existing call is Synchronize(e), which switches both removals on as well.

An empty selection has to be settled too. Starting a run with all five options off could still cost time or touch drawings for no purpose, so SynchronizeParts returns first. I mask with All before comparing to None, because an enum can be cast from any integer: a value of 32 contains no known part and is treated as empty, while 33 still counts as CreateDrawings. Throwing for unknown bits seems heavy for a selection that simply asks for nothing we recognise.

Existing callers are not affected in how they call. ElectricalLocationController uses Synchronize(e) and SynchronizeVariable(e), and a test passes a SyncEventArgs holding an ElectricalPage to Synchronize; both signatures stay put. The new method takes the same SyncEventArgs, so a limited set of drawings can be combined with a limited set of parts. What still has to be checked is how the consumer treats a new drawing when AddTypicals is off, since the option name speaks only of existing drawings.

A test should pin down the mapping above all. Additions on a project that lacks one local drawing should leave that drawing in place, whereas All should still remove it. A second case should run VariableData and confirm that neither drawings nor typicals appear or disappear, and a third should pass None and see no run at all. Each single part on its own is worth a case as well, because a swapped flag between two of the assignments would compile without complaint and show up only as the wrong work being done.

@@ -1,3 +1,4 @@
+using System;
 using Fentavex.TypicalManager.AddIn.AutoCAD.Core.Controllers;
 using Fentavex.TypicalManager.AddIn.AutoCAD.Core.Service;
 using Fentavex.TypicalManager.AddIn.AutoCAD.Core.Utils;
@@ -5,6 +6,32 @@
 
 namespace Fentavex.TypicalManager.AddIn.AutoCAD
 {
+    /// <summary>
+    /// Parts of a synchronisation with the project, can be combined freely
+    /// </summary>
+    [Flags]
+    public enum SynchronizationParts
+    {
+        /// <summary>Synchronise nothing</summary>
+        None = 0,
+        /// <summary>Create new drawings</summary>
+        CreateDrawings = 1,
+        /// <summary>Remove old drawings</summary>
+        RemoveDrawings = 2,
+        /// <summary>Add typicals to existing drawings</summary>
+        AddTypicals = 4,
+        /// <summary>Remove typicals from existing drawings</summary>
+        RemoveTypicals = 8,
+        /// <summary>Synchronise variable data</summary>
+        VariableData = 16,
+        /// <summary>
+        /// Bring in new drawings and typicals without removing any
+        /// </summary>
+        Additions = CreateDrawings | AddTypicals,
+        /// <summary>Full synchronisation</summary>
+        All = CreateDrawings | RemoveDrawings | AddTypicals | RemoveTypicals | VariableData
+    }
+
     /// <summary>
     /// Controls and executes all typical manager commands
     /// </summary>
@@ -41,7 +68,7 @@
         /// <param name="e"></param>
         public static void Synchronize(SyncEventArgs e)
         {
-            ProcessProject(Actions.Synchronize, e);
+            ProcessProject(SynchronizationParts.All, e);
         }
 
         /// <summary>
@@ -50,7 +77,24 @@
         /// <param name="e"></param>
         public static void SynchronizeVariable(SyncEventArgs e)
         {
-            ProcessProject(Actions.SynchronizeVariable, e);
+            ProcessProject(SynchronizationParts.VariableData, e);
+        }
+
+        /// <summary>
+        /// Synchronize only the chosen parts with project
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="parts">parts to synchronise, every other part is left alone</param>
+        public static void SynchronizeParts(SyncEventArgs e, SynchronizationParts parts)
+        {
+            // Bits outside All stand for no known part, so a selection made only of them counts
+            // as empty and no run is started for it.
+            if ((parts & SynchronizationParts.All) == SynchronizationParts.None)
+            {
+                return;
+            }
+
+            ProcessProject(parts, e);
         }
 
         /// <summary>
@@ -82,9 +126,9 @@
         /// <summary>
         /// Process project
         /// </summary>
-        /// <param name="action">action determines how to process</param>
+        /// <param name="parts">parts determine what is processed</param>
         /// <param name="e">custom drawings</param>
-        private static void ProcessProject(Actions action, SyncEventArgs e)
+        private static void ProcessProject(SynchronizationParts parts, SyncEventArgs e)
         {
             // not valid --> leave here
             if (!TmApiService.ValidConnection)
@@ -94,7 +138,7 @@
                 return;
             }
 
-            GenerationOptions options = GetGenerationOptions(action, TmApiService.SelectedProject);
+            GenerationOptions options = GetGenerationOptions(parts, TmApiService.SelectedProject);
 
             try
             {
@@ -116,36 +160,21 @@
         /// <summary>
         /// Started by <see cref="ProcessProject"/>
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="parts">parts to turn on</param>
         /// <param name="project"></param>
         /// <returns></returns>
-        private static GenerationOptions GetGenerationOptions(Actions action, Api.ApplicationService.ApiProject project)
+        private static GenerationOptions GetGenerationOptions(SynchronizationParts parts, Api.ApplicationService.ApiProject project)
         {
-            // SynchronizeProject turns on every option, so drawings are created and removed,
-            // typicals added and removed, and variable data synced.
-            if (action == Actions.Synchronize)
+            // Every option is assigned, chosen or not, so a part that was left out is off
+            // whatever default GenerationOptions gives it.
+            return new GenerationOptions(project)
             {
-                return new GenerationOptions(project)
-                {
-                    CreateNewDrawing = true,
-                    RemoveOldDrawing = true,
-                    AddTypicalToExistingDrawings = true,
-                    RemoveTypicalsFromExistingDrawing = true,
-                    SyncVariableData = true
-                };
-            }
-            else if (action == Actions.SynchronizeVariable)
-            {
-                // SynchronizeVariable touches only variable data; every other option keeps
-                // whatever default GenerationOptions gives it.
-                return new GenerationOptions(project)
-                {
-                    SyncVariableData = true
-                };
-            }
-            // Any other action yields null, which ProcessProject hands on to the
-            // SynchronizationController unchanged.
-            return null;
+                CreateNewDrawing = parts.HasFlag(SynchronizationParts.CreateDrawings),
+                RemoveOldDrawing = parts.HasFlag(SynchronizationParts.RemoveDrawings),
+                AddTypicalToExistingDrawings = parts.HasFlag(SynchronizationParts.AddTypicals),
+                RemoveTypicalsFromExistingDrawing = parts.HasFlag(SynchronizationParts.RemoveTypicals),
+                SyncVariableData = parts.HasFlag(SynchronizationParts.VariableData)
+            };
         }
         #endregion
     }
